When the check for referenced matrix items finds independent cost estimates that use them, each result line names only the quotation comparison. Someone who asks about several items at once cannot tell which of them a given comparison holds on to, and has to open every comparison to find out. Each line should keep its present opening and then give, in parentheses, the requested items found in that comparison, each once and in the order requested. There should still be one line per affected comparison, and the set of items marked as referenced must not change.

Today the handler adds `Quotation Comparison: {qc.Name}` for each comparison in which some quoter's independent cost estimate has a line with a requested identifier. The identifiers themselves go into `check.MatrixItemsBeingReferenced`, which is one set for the whole check. So the check knows which items are used somewhere and which comparisons are affected, but the link between the two is lost. With one requested item that hardly matters; with several, the message leaves the reader guessing.

The link is lost because of the shape of the loop. The outer `foreach` filters comparisons with a nested `Any`, which answers only yes or no. The line is then added before anything has been gathered, and the inner `foreach` repeats the same predicate to find the matching quoters and unions their identifiers one quoter at a time. At the moment the text is written, no value holds the items found in that comparison.

I therefore turn the order around: gather first, report second. For each comparison I take the quoters that have an estimate, flatten their lines, drop those without an identifier and intersect the rest with `matrixItemIdentifiersToCheck`. The resulting `referencedIdentifiers` array answers all three questions: whether to report, what to name and what to merge. An empty array means the comparison is skipped. The duplicated predicate goes away as a consequence, so the condition for reporting and the condition for collecting can no longer drift apart.

I could keep both loops and build the names in the inner one, adding the line afterwards. That would keep the filter written twice and need an accumulator as well, for no gain. One line per quoter is another possibility, but the handler reports a comparison once however many quoters match, and that is worth keeping. It would also need something to call the quoter by, which nothing here provides.

For the names I go back to `check.MatrixItems` and keep those whose identifier, paired with `check.MatrixName`, is in the array. The alternative is to read a name off the identifier, but this handler never does that, whereas `MatrixItemName` on the requested item is already what identifiers are built from. It also gives the order of the request instead of the order of estimate lines, which is easier to compare with what was asked. `Distinct` covers an item requested twice.

Take matrix `Labour` with `Welder` and `Painter` requested, and a comparison `Hall roof` with two quoters. The first has estimate lines for `Welder`, for an unrequested `Crane` and one with no identifier; the second has no estimate. The present lines add `Quotation Comparison: Hall roof` and merge the `Welder` identifier. The new ones add `Quotation Comparison: Hall roof (Matrix Items: Welder)` and merge the same identifier. If the second quoter had an estimate with `Painter` and `Welder`, the text today would be identical, while the new text ends in `(Matrix Items: Welder, Painter)`, with `Welder` named once.

The merged set stays the same because intersecting all matching lines of a comparison together yields the same identifiers as intersecting them per quoter and taking the union. Quoters with an estimate but no requested item contribute nothing, so they need no filter of their own. The visible difference is the longer text. Anything that compares the whole line, or relies on it being equal to a line from another handler, would notice; I consider that unlikely, but it still has to be checked. The header comment says the line names only the comparison, so it needs to mention the items too.

A test should pin the exact text for one match and for two matches spread over two quoters, with request order differing from line order. It should also cover a comparison whose only estimate holds unrequested items, which must yield no line, and a quoter without an estimate beside one that matches. In each case I would assert the contents of `MatrixItemsBeingReferenced` alongside the text.

@@ -1,8 +1,8 @@
 /*
  * Reports which of the requested matrix items appear on independent cost estimates held by quoters
  * in the project's quotation comparisons. Each comparison with at least one such quoter yields one
- * result line naming it. The requested identifiers found on those quoters' estimate lines are
- * merged into the check.
+ * result line naming it and, in the order requested, the items found there. The requested
+ * identifiers found on those quoters' estimate lines are merged into the check.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.MatrixItems;
@@ -28,6 +28,20 @@
             _quotationComparisonRepository = quotationComparisonRepository;
         }
 
+        // Names the items as they were requested, each once and in the order of the request.
+        private static string ListReferencedItemNames(
+            AreBeingReferencedCheck check,
+            MatrixItemIdentifier[] referencedIdentifiers
+        )
+        {
+            var itemNames = check.MatrixItems
+                .Where(r => referencedIdentifiers.Contains(new MatrixItemIdentifier(check.MatrixName, r.MatrixItemName)))
+                .Select(r => r.MatrixItemName)
+                .Distinct();
+
+            return string.Join(", ", itemNames);
+        }
+
         public void Check(AreBeingReferencedCheck check)
         {
             var quotationComparisons = _quotationComparisonRepository.GetForRead(check.ProjectId);
@@ -40,30 +54,25 @@
 
             // Quoters without an independent cost estimate are skipped, and estimate lines with no
             // identifier never match.
-            foreach (var qc in quotationComparisons.Comparisons.Where(i =>
-                         i.QuotationComparisonQuoterList.Quoters.Any(q =>
-                             q.IndependentCostEstimate != null && q.IndependentCostEstimate.Lines.Any(l =>
-                                 l.MatrixItemIdentifier != null && matrixItemIdentifiersToCheck.Contains(l.MatrixItemIdentifier)
-                             )
-                         )
-                     )
-                    )
+            foreach (var qc in quotationComparisons.Comparisons)
             {
-                check.CheckResults.Add($"Quotation Comparison: {qc.Name}");
+                // Intersect keeps only requested identifiers, without duplicates, so unrelated
+                // matrix items on the same estimates are neither reported nor marked as referenced.
+                var referencedIdentifiers = qc.QuotationComparisonQuoterList.Quoters
+                    .Where(q => q.IndependentCostEstimate != null)
+                    .SelectMany(q => q.IndependentCostEstimate.Lines.WithoutNullElements(l => l.MatrixItemIdentifier))
+                    .Select(l => l.MatrixItemIdentifier)
+                    .Intersect(matrixItemIdentifiersToCheck)
+                    .ToArray();
 
-                // The quoter filter is applied again here so that identifiers are gathered only
-                // from the quoters that matched, while the comparison itself is reported just once
-                // above.
-                foreach (var independentCostEstimate in qc.QuotationComparisonQuoterList.Quoters.Where(q =>
-                     q.IndependentCostEstimate != null && q.IndependentCostEstimate.Lines.Any(l => l.MatrixItemIdentifier != null && matrixItemIdentifiersToCheck.Contains(l.MatrixItemIdentifier))
-                     ))
+                if (referencedIdentifiers.Length == 0)
                 {
-                    // Intersect keeps only requested identifiers, without duplicates, so unrelated
-                    // matrix items on the same estimate are not marked as referenced.
-                    check.MatrixItemsBeingReferenced.UnionWith(independentCostEstimate.IndependentCostEstimate.Lines
-                        .WithoutNullElements(l => l.MatrixItemIdentifier).Select(l => l.MatrixItemIdentifier)
-                        .Intersect(matrixItemIdentifiersToCheck));
+                    continue;
                 }
+
+                var itemNames = ListReferencedItemNames(check, referencedIdentifiers);
+                check.CheckResults.Add($"Quotation Comparison: {qc.Name} (Matrix Items: {itemNames})");
+                check.MatrixItemsBeingReferenced.UnionWith(referencedIdentifiers);
             }
         }
     }
